The fold button of the splitter behaves differently depending on orientation and can show a stale state. A vertical splitter painted before its theme images are loaded fails with a null reference, while a horizontal one just leaves the button out. The hover image and arrow cursor persist when the pointer leaves the bar straight from the button, and a theme change does not repaint the button. Both orientations should paint by the same rules, always show the current fold and hover state, and pick up theme images at once. Button and dot positions must stay as they are.

The button painting in DrawImages is written twice, once for the vertical bar and once for the horizontal one. Both halves do the same work: place the button rectangle, pick one of four arrow images, and draw the dots on either side. Because the halves are separate, they have drifted apart, and the most serious problem comes from that drift.

The horizontal half returns early when _buttonImageB is null. The vertical half has no such check and reads _buttonImageV.Width immediately. The image fields get their values in ThemeChanged, and the comment there says that it must run before the first paint. A vertical splitter that is painted earlier therefore throws a NullReferenceException during painting, whereas a horizontal one quietly draws no button. I want the second outcome for both.

The second problem is the hover flag, _buttonOverImgV. It is written only in OnMouseMove: true when the pointer is inside _btnImgRect, false otherwise. The vertical button starts at x = 0 on a narrow bar, so a pointer that moves sideways can leave the control directly from the button. No further move then arrives with a location outside the rectangle, and the flag stays true. The next paint still picks the hover image, and the Cursor getter still returns the arrow when the pointer comes back to another part of the bar, until a move corrects it.

The third problem is that ThemeChanged replaces all the images but does not ask for a repaint. The bar keeps showing the old button until something else invalidates it. This matters more once a vertical bar may legitimately be painted without a button, because the button then has to appear as soon as its images exist. An Invalidate at the end of ThemeChanged covers both cases.

There is also a piece of duplicated state. The collapsed setter writes _dock as well as _collapsed: Left or Top when folding, Right or Bottom when expanding. DrawImages only compares _dock with Left or Top to choose the arrows. Before the first fold or expand, _dock has its default value, DockStyle.None, which falls into the else branch and gives the expanded arrows. Since collapsed starts as false, reading collapsed directly gives the same choice in each of these situations.

Dropping _dock also removes a small trap. The value encodes the orientation at the moment of the last fold, so a bar folded as horizontal holds Top, and if it were later vertical, the comparison with Left would fail and the expanded arrow would be drawn. I do not know whether any screen changes orientation at runtime, and probably none does, but deriving the image from the current collapsed and IsVertical() values makes the question irrelevant.

The smallest repair would be to copy the null check into the vertical half. That would stop the exception, but it would leave two copies of the layout arithmetic to drift again. I prefer one path through DrawImages, with the orientation passed to small helpers: GetButtonImage chooses among the eight arrows, GetButtonRect places the button, and DrawDots draws the two groups of dots. Grouping the images into a separate class is also possible, but the existing fields are sufficient, and keeping them leaves the image loading in ThemeChanged alone.

The geometry must not move. Take a vertical bar with rect.Y = 0 and rect.Height = 400, and assume a VerticalGrip height of 40, an 8 by 40 button image and 4 by 12 dots. Under the present lines the button sits at (0, 180), the upper dots at (2, 166) and the lower dots at (2, 222). Under the new lines GetButtonRect gives (0, 180) again, and DrawDots offsets that location by (2, -14) and (2, 42), which yields the same two points. If _buttonImageV is null instead, the present lines throw and the new ones return without drawing.

Two details of that arithmetic deserve care. The button is centred using the grip size and not the button's own size, and I keep it that way, since changing it could shift the button in every layout. The size of the rectangle always comes from _buttonImageV or _buttonImageB, even when another arrow is drawn, so I keep a separate sizeImage for it. Otherwise the clickable area could change between hover and normal state if the theme images differ in size.

The guard checks the size image, the chosen arrow and the dots. That is slightly wider than today's horizontal check: a missing hover or dots image now also leaves the button out of that paint, where drawing a null image would throw. If images have never been loaded, _btnImgRect is still empty, so no point is inside it and a click cannot toggle a button that has never been drawn.

For the hover flag I add an OnMouseLeave override. With the same bar, suppose that the last move is at (4, 200) and the pointer then leaves to the right. Today the flag stays true and a later paint draws _buttonImageOverR on an expanded bar. With the override the flag becomes false, a repaint is requested, and _buttonImageR is drawn. The same path helps after a click on the button, because folding moves the bar away from a pointer that stays still; the leave notification probably comes once the mouse button is released.

The override always calls base.OnMouseLeave, even while folded. OnMouseMove withholds the base call when collapsed is true, but leave already reaches the base class today because nothing intercepts it. If the base splitter keeps hover feedback of its own, it probably clears it there, so holding the call back could leave something lit. In OnMouseMove I only reduce the if and else to one assignment, and the Invalidate on every move stays, since I cannot rule out that the base painting benefits from it.

While touching these places I rename the flag to _buttonHovered. The old name ends in V, which reads as if it belonged to the vertical images, yet it selects the hover arrow in both orientations. It is a private field, so nothing outside the class depends on the name. The comments that mention the dock value, and the one that says the vertical half needs images before the first paint, become false and have to be rewritten.

A test should paint a vertical and a horizontal instance to a bitmap before ThemeChanged and check that neither throws. It should then load the theme and check that a repaint is requested and that the button and dots land on the positions calculated above. For each orientation, the four combinations of collapsed and hovered should select the four expected arrows. Finally, a move into the button followed by a leave should bring back the normal arrow image and, on an expanded bar, the base cursor.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Folding state behind the splitter button. The setter does the folding itself: it hides
-        /// or shows the dependent control, moves the splitter and flips the dock value that picks
-        /// which arrow images are drawn.
+        /// or shows the dependent control and moves the splitter. The arrow images are picked from
+        /// the same state when the button is painted.
         /// </summary>
         private bool collapsed
         { get
@@ -40,14 +40,10 @@
                     {
                         SplitPosition = _savedSplitterDistance;
                     }
-                    // Right or Bottom here only selects the "fold" arrow images in DrawImages; the
-                    // control's real Dock property is not changed.
-                    _dock = IsVertical() ? DockStyle.Right : DockStyle.Bottom;
                     Invalidate();
                 }
                 else
                 {
-                    _dock = IsVertical() ? DockStyle.Left : DockStyle.Top;
                     // The position must be saved before SplitPosition is set to 0, otherwise the
                     // distance restored on the next expand would be 0.
                     _savedSplitterDistance = SplitPosition;
@@ -67,7 +63,7 @@
             // would mislead.
             get
             {
-                if (collapsed || _buttonOverImgV)
+                if (collapsed || _buttonHovered)
                 {
                     return Cursors.Arrow;
                 }
@@ -107,60 +103,85 @@
         /// <param name="rect">размер</param>
         protected override void DrawImages(Graphics gr, Rectangle rect)
         {
-            Rectangle rbtn;
-            // Vertical and horizontal layouts use different image sets and place the dots above
-            // and below the button or to its left and right. The button rectangle is recomputed on
-            // every paint so the mouse hit tests follow resizes.
-            if (IsVertical())
-            {
-                // Определяем размеры и расположение изображение кнопки
-                _btnImgRect = new Rectangle(0, rect.Y + rect.Height / 2 - AppSettings.Splitter.VerticalGrip.Height / 2, _buttonImageV.Width, _buttonImageV.Height);
-                // Проверяем расположение до вызова кнопки и рисуем соответствующее изображение
-                if (_dock == DockStyle.Left)
-                {
-                    // Left is set while folded, so the left-pointing image is shown. Right, after
-                    // an expand, shows the other arrow.
-                    gr.DrawImageUnscaled(_buttonOverImgV ? _buttonImageOverV : _buttonImageV, _btnImgRect);
-                }
-                else
-                {
-                    gr.DrawImageUnscaled(_buttonOverImgV ? _buttonImageOverR : _buttonImageR, _btnImgRect);
-                }
-
-                // Рисуем 3 точки над кнопкой разворачивания
-                rbtn = new Rectangle(_btnImgRect.X + 2, _btnImgRect.Y - _dotsV.Height - 2, _dotsV.Width, _dotsV.Height);
-                gr.DrawImage(_dotsV, rbtn);
-                // Рисуем 3 точки под кнопкой разворачивания
-                rbtn = new Rectangle(_btnImgRect.X + 2, _btnImgRect.Y + _btnImgRect.Height + 2, _dotsV.Width, _dotsV.Height);
-                gr.DrawImage(_dotsV, rbtn);
+            bool vertical = IsVertical();
+            // The rectangle always takes its size from the same image, so the clickable area does
+            // not depend on the arrow being shown.
+            Image sizeImage = vertical ? _buttonImageV : _buttonImageB;
+            Image button = GetButtonImage(vertical);
+            Image dots = vertical ? _dotsV : _dotsH;
+            // Images stay null until ThemeChanged has run at least once. Until then the splitter
+            // is painted without the button.
+            if (sizeImage == null || button == null || dots == null)
+            {
+                return;
+            }
+            // The button rectangle is recomputed on every paint so the mouse hit tests follow
+            // resizes.
+            _btnImgRect = GetButtonRect(rect, sizeImage.Size, vertical);
+            gr.DrawImageUnscaled(button, _btnImgRect);
+            DrawDots(gr, dots, _btnImgRect, vertical);
+        }
+
+        /// <summary>
+        /// Выбирает изображение кнопки по текущему состоянию сплиттера
+        /// </summary>
+        /// <param name="vertical">признак вертикального сплиттера</param>
+        private Image GetButtonImage(bool vertical)
+        {
+            if (vertical)
+            {
+                if (collapsed)
+                {
+                    return _buttonHovered ? _buttonImageOverV : _buttonImageV;
+                }
+                return _buttonHovered ? _buttonImageOverR : _buttonImageR;
+            }
+            if (collapsed)
+            {
+                return _buttonHovered ? _buttonImageOverG : _buttonImageB;
+            }
+            return _buttonHovered ? _buttonImageOverH : _buttonImageH;
+        }
+
+        /// <summary>
+        /// Определяет размеры и расположение кнопки
+        /// </summary>
+        /// <param name="rect">размер сплиттера</param>
+        /// <param name="size">размер кнопки</param>
+        /// <param name="vertical">признак вертикального сплиттера</param>
+        private static Rectangle GetButtonRect(Rectangle rect, Size size, bool vertical)
+        {
+            Point location = vertical
+                ? new Point(0, rect.Y + rect.Height / 2 - AppSettings.Splitter.VerticalGrip.Height / 2)
+                : new Point(rect.X + rect.Width / 2 - AppSettings.Splitter.HorizontalGrip.Width / 2, 0);
+            return new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// Рисуем 3 точки с каждой стороны от кнопки
+        /// </summary>
+        /// <param name="gr">истанция графического контекста</param>
+        /// <param name="dots">изображение точек</param>
+        /// <param name="button">расположение кнопки</param>
+        /// <param name="vertical">признак вертикального сплиттера</param>
+        private static void DrawDots(Graphics gr, Image dots, Rectangle button, bool vertical)
+        {
+            Rectangle before = new Rectangle(button.Location, dots.Size);
+            Rectangle after = before;
+            if (vertical)
+            {
+                // Точки над кнопкой и под кнопкой
+                before.Offset(DotsGap, -dots.Height - DotsGap);
+                after.Offset(DotsGap, button.Height + DotsGap);
             }
             else
             {
-                // Only the horizontal branch guards against images that were not loaded. Images
-                // stay null until ThemeChanged has run at least once.
-                if (_buttonImageB == null)
-                {
-                    return;
-                }
-                // Определяем размеры и расположение изображение кнопки
-                _btnImgRect = new Rectangle(rect.X + rect.Width / 2 - AppSettings.Splitter.HorizontalGrip.Width / 2, 0, _buttonImageB.Width, _buttonImageB.Height);
-                // Проверяем расположение до вызова кнопки и рисуем соответствующее изображение
-                if (_dock == DockStyle.Top)
-                {
-                    // Top is set while folded, and Bottom after an expand.
-                    gr.DrawImageUnscaled(_buttonOverImgV ? _buttonImageOverG : _buttonImageB, _btnImgRect);
-                }
-                else
-                {
-                    gr.DrawImageUnscaled(_buttonOverImgV ? _buttonImageOverH : _buttonImageH, _btnImgRect);
-                }
-                // Рисуем 3 точки слева от кнопки разворачивания
-                rbtn = new Rectangle(_btnImgRect.X - _dotsH.Width - 2, _btnImgRect.Y + 2, _dotsH.Width, _dotsH.Height);
-                gr.DrawImage(_dotsH, rbtn);
-                // Рисуем 3 точки справа от кнопки разворачивания
-                rbtn = new Rectangle(_btnImgRect.X + _btnImgRect.Width + 2, _btnImgRect.Y + 2, _dotsH.Width, _dotsH.Height);
-                gr.DrawImage(_dotsH, rbtn);
-            }
+                // Точки слева и справа от кнопки
+                before.Offset(-dots.Width - DotsGap, DotsGap);
+                after.Offset(button.Width + DotsGap, DotsGap);
+            }
+            gr.DrawImage(dots, before);
+            gr.DrawImage(dots, after);
         }
 
         /// <summary>
@@ -204,21 +225,31 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Проверяем попадает ли курсор в видимую часть значка
-            if (_btnImgRect.Contains(e.Location))
-            {
-                // The hover flag drives both the hover image and the arrow cursor. The redraw
-                // below runs on every move so the hover image appears and disappears immediately.
-                _buttonOverImgV = true;
-            }
-            else
-            {
-                _buttonOverImgV = false;
-            }
+            // The hover flag drives both the hover image and the arrow cursor. The redraw below
+            // runs on every move so the hover image appears and disappears immediately.
+            _buttonHovered = _btnImgRect.Contains(e.Location);
             Invalidate();
             if (!collapsed)
             {
                 base.OnMouseMove(e);
             }
+        }
+
+        /// <summary>
+        /// Событие выхода мыши из чувствительной зоны элемента
+        /// </summary>
+        /// <param name="e">аргументы события</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The bar is thin, so the pointer can leave straight from the button. No further move
+            // arrives then, and the hover flag has to be cleared here.
+            if (_buttonHovered)
+            {
+                _buttonHovered = false;
+                Invalidate();
+            }
+            // The base class is told even while folded, so it can drop its own hover state.
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -284,8 +315,8 @@
         /// </summary>
         public void ThemeChanged()
         {
-            // Every image is fetched again from the current theme palette. This must run before
-            // the first paint, or the vertical branch of DrawImages has no images to draw.
+            // Every image is fetched again from the current theme palette. Until this has run once,
+            // DrawImages leaves the button out.
             _buttonImageH = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.gorizont_down_default.png", false);
             _buttonImageOverH = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.gorizont_down_hover.png", false);
             _buttonImageB = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.gorizont_up_default.png", false);
@@ -296,6 +327,8 @@
             _buttonImageOverR = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.vertical_right_hover.png", false);
             _dotsV = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.vertical_points_default.png", false);
             _dotsH = ThemeManager.Current2().ThemePalette.GetBitmap("b_toolbar.SplitterWithButton.gorizont_default_points.png", false);
+            // Show the new images at once, also when the splitter was already painted without them.
+            Invalidate();
         }
 
         /// <summary>
@@ -325,9 +358,10 @@
         private Image _dotsV;
         private Image _dotsH;
         private Rectangle _btnImgRect;
-        private DockStyle _dock;
+        // Отступ точек от кнопки и от края сплиттера
+        private const int DotsGap = 2;
         private Control _dependedentControl;
-        private bool _buttonOverImgV;
+        private bool _buttonHovered;
         private int _savedSplitterDistance;
         private bool _collapsed = false;
         private IContainer components = null;
